GetTenantAllowBlockListItems reads one list type per request, so anyone checking an entry against several list types must send a request for each and match up the answers. Please add an action, GetTenantAllowBlockListItemsByListTypes, that takes several list types and one entry and returns the items separately for each list type. A list type repeated with different casing should be queried once. The existing action must behave as before.

GetTenantAllowBlockListItems takes the credentials, a single listType and an entry, calls the provider once and copies the sequence into an array, with a null from the provider staying null. Nothing in that signature allows more than one list type. To find out where an entry appears across, say, "Sender" and "Url", a caller sends two requests that differ only in listType, then remembers which response belongs to which. The provider method takes one listType as well, so the natural place to combine the calls is the action layer.

I prefer a separate action to changing the type of listType, because existing callers send a single string and expect a plain array back. I also give it its own name rather than an overload, since two actions with the same name could well be ambiguous to routing. For the result I considered one concatenated array, but then a caller could tell the lists apart only if each item carries its own list type, which I would have to check. A Dictionary from list type to array avoids that question, and it also lets a null from the provider remain a null for that one list type instead of disappearing in a merge.

The new action loops over listTypes in order and calls the existing GetTenantAllowBlockListItems for each, so the array copy and null handling stay defined in one place. The dictionary uses StringComparer.OrdinalIgnoreCase, because list type names are probably not case-sensitive on the Exchange side and asking twice would only repeat a remote call. With listTypes of "Sender" and "Url", one request now makes two provider calls and returns two keys. With "Url" and "url", there is one provider call and one key, "Url", the first spelling given. Today that second input would take two requests and give the same list twice.

An empty listTypes array gives an empty dictionary without touching the provider. A null element makes ContainsKey throw an ArgumentNullException, whereas the single action passes a null listType on to the provider; a null cannot be a dictionary key, so I accept that difference. If the provider throws for one list type, the exception leaves the action and the results already gathered are lost. I think that is right for a read: the caller can simply repeat it, and a partial answer could be mistaken for a complete one.

The comment at the top of the file says there is one action per provider call and describes how results are passed back, so it has to mention the new action. A test should use a fake provider to pin down the number and order of calls, the unchanged entry on each call, the collapsed duplicate with its first spelling as key, and a null value kept under its key. It remains to be checked that the JSON serializer leaves dictionary keys as they are, and any typed client for this controller probably needs a matching method.

@@ -1,9 +1,11 @@
 /*
- * Forwards several groups of calls to Provider, one action per provider call: Exchange Online
- * quarantine and allow/block list calls, Entra group queries and membership changes, sensitivity
- * labels, Teams and channel documents, and Teams telephony setup. Arguments pass through
- * unchanged, and so do results. The exception is that the quarantine-policy and allow/block list
- * sequences are copied into arrays. Exchange actions take ExchangeOnlineCredentials, the Entra,
+ * Forwards several groups of calls to Provider, one action per provider call except for
+ * GetTenantAllowBlockListItemsByListTypes: Exchange Online quarantine and allow/block list calls,
+ * Entra group queries and membership changes, sensitivity labels, Teams and channel documents,
+ * and Teams telephony setup. Arguments pass through unchanged, and so do results. The exceptions
+ * are that the quarantine-policy and allow/block list sequences are copied into arrays, and that
+ * GetTenantAllowBlockListItemsByListTypes makes one provider call per distinct list type and
+ * returns the arrays keyed by list type. Exchange actions take ExchangeOnlineCredentials, the Entra,
  * label and Teams document actions take OrganizationO365Settings, and telephony actions take only
  * a tenant id. Async actions await the provider task, so its value or its exception reaches the
  * caller.
@@ -59,6 +61,29 @@
 			string entry) => Provider.GetTenantAllowBlockListItems(credentials, listType, entry)?.ToArray();
 
 		/// <summary>
+		/// Looks up one entry in several list types, in the order given. The result is keyed by list
+		/// type as first spelled by the caller, and a repeat that differs only in case is not queried
+		/// again. Each value is what GetTenantAllowBlockListItems returns, so null stays null. An
+		/// exception for any list type ends the action without a partial result.
+		/// </summary>
+		[HttpPost]
+		public Dictionary<string, ExchangeOnlineTenantAllowBlockListItem[]> GetTenantAllowBlockListItemsByListTypes(
+			ExchangeOnlineCredentials credentials,
+			string[] listTypes,
+			string entry)
+		{
+			var itemsByListType = new Dictionary<string, ExchangeOnlineTenantAllowBlockListItem[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (var listType in listTypes)
+			{
+				if (!itemsByListType.ContainsKey(listType))
+				{
+					itemsByListType[listType] = GetTenantAllowBlockListItems(credentials, listType, entry);
+				}
+			}
+			return itemsByListType;
+		}
+
+		/// <summary>
 		/// The provider's items come back as an array, or as null when the provider returns null.
 		/// </summary>
 		[HttpPost]
